The missing-directory mask turns active on the very first read that finds the directory gone. A directory that is briefly removed and created again, or swapped by a rename, therefore triggers whatever hangs on the mask, although nothing is really missing.

Let a user set, per mask element, how many milliseconds the directory has to stay missing before the mask reports active. Until then it should report inactive. The setting should be saved with the element and count when two elements are compared. Without it, behaviour and saved files stay as they are today.

IsOn currently has three outcomes. Without an element it returns _unkonwn, with an active element and enabled set it returns _active, and in every other case it returns _inactive. The active branch looks only at the state at the moment of the call, so a single read that falls between the deletion and the re-creation of a directory is enough to switch the mask on. For a missing-directory input that is a weak spot, because replacing a directory often means a short gap in which it does not exist.

What is needed is a notion of duration, and the mask element is a sensible place for it. The wait belongs to how one mask interprets the input, much like enabled and level, and two masks on the same input may want different waits. Putting it into the input behind IInput_DirectoryNotExist would force one wait on everyone who reads that input. So I add MinMissingTime in milliseconds, with 0 meaning no wait, and a fourth constructor that takes it after the level. The existing constructors keep their signatures. InputsSignal builds this mask from the element alone, so it keeps compiling and gets an element with a wait of 0.

To measure the time I use a Stopwatch that starts on the first read finding the directory missing while the mask is enabled. A stored DateTime would also work, but it follows the system clock, and a clock correction during the wait could shorten or stretch it. A counter of consecutive active reads would depend on how often IsOn is called, which is hard for a user to reason about. The Stopwatch is running state and not configuration, so it is marked NonSerialized, and a freshly loaded element simply starts timing on its next read.

Take a wait of 500 with reads at 0 ms, 200 ms and 600 ms after the directory is first seen missing. The present lines return _active for all three. The new lines return _inactive at 0 and at 200, because neither reaches 500, and _active at 600. With a wait of 0 the same three reads all give _active, since an elapsed time of 0 already satisfies the comparison. That is why I need no separate branch for the default.

The timer has to go back to nothing whenever the absence ends. The last branch of IsOn covers both a directory that is present again and a disabled mask, so clearing it there means the next absence is timed from the start. If the directory is missing at 0 ms, back at 300 ms and missing again at 400 ms, a read at 600 ms has only 200 ms on the timer and stays _inactive under a wait of 500. Attaching a different element must clear it too, otherwise time gathered for one directory would count for another. Assigning the same element again leaves the timer running, so a repeated assignment cannot postpone the result forever.

The measurement rests on reads, and that is a real limit. A directory that returns and vanishes again between two calls looks continuously missing, and the wait begins at the first read, not at the deletion itself. The mask also has to be read again after the wait has passed. The engine probably evaluates masks in a cycle, but that should be checked, because a caller that asks only on a change of the input would never see the late _active.

Saved data needs care because the class is Serializable and has XML attributes. DefaultValue(0) makes the XML serializer leave the property out when no wait is set, so such elements are written as before, and XML without it loads as 0. OptionalField does the same service for binary data that lacks the field. Negative numbers are turned into 0 in the setter, since a negative wait can only sensibly mean no wait, and throwing would make a whole configuration unloadable over one odd value.

Equals has to compare the wait, otherwise two masks that react differently would count as equal and a changed setting could go unnoticed. The timer stays out of it, as it says nothing about how the mask is configured. Two elements without a wait compare exactly as they do now. If the base class copies settings when a config is applied, it probably does not know about the new value, so that is worth checking separately.

A test should pin down that a wait of 0 gives _active on the first read, that a longer wait gives _inactive first and _active once it has passed, and that a reappearance, a disabled read or another element restarts the wait. It should also check that _unkonwn still comes back without an element, that -5 reads back as 0, that differing waits make elements unequal, and that an XML round trip keeps a wait of 500 while omitting 0.

@@ -1,9 +1,13 @@
 /*
  * Masks a missing-directory input. The element is stored here and mirrored into the base class,
- * IsOn gates its active state by the enabled flag, and equality is compared field by field.
+ * IsOn gates its active state by the enabled flag and by the time the directory has to stay
+ * missing, and equality is compared field by field.
  * Configs apply to it without any Id match, since it derives from MaskElementInputBool directly.
  */
 using System;
+using System.ComponentModel;
+using System.Diagnostics;
+using System.Runtime.Serialization;
 using System.Xml.Serialization;
 using Quasaren.Common.Interfaces.InputOutput;
 using Quasaren.Common.Enums.InputOutput;
@@ -17,6 +21,14 @@
     {
         [NonSerialized]
         private IInput_DirectoryNotExist refElement;
+        // Milliseconds the directory has to stay missing before IsOn reports _active. Optional,
+        // so data serialized without it still loads and gets 0.
+        [OptionalField]
+        private int minMissingTime;
+        // Runs since the first read that found the directory missing, null while there is
+        // nothing to time.
+        [NonSerialized]
+        private Stopwatch missingTimer;
 
         #region constructors
         public MaskElementInputDirectoryNotExist() : base() { }
@@ -29,6 +41,10 @@
             RefElement = _refElement;
             level = _level;
         }
+        public MaskElementInputDirectoryNotExist(IInput_DirectoryNotExist _refElement, int _level, int _minMissingTime) : this(_refElement, _level)
+        {
+            MinMissingTime = _minMissingTime;
+        }
         #endregion
         #region Get Set
         [XmlIgnore]
@@ -37,10 +53,26 @@
             get { return refElement; }
             set
             {
+                // Time gathered for one directory must not count for another.
+                if (!object.ReferenceEquals(refElement, value))
+                    missingTimer = null;
+
                 refElement = value;
                 // Keeps the base reference in step, so the base class sees the same element as
                 // this field.
                 base.RefElement = value;
+            }
+        }
+
+        // Time in milliseconds; 0 reports a missing directory at once and is left out of the XML.
+        [DefaultValue(0)]
+        public int MinMissingTime
+        {
+            get { return minMissingTime; }
+            set
+            {
+                // A negative time means no waiting, the same as 0.
+                minMissingTime = Math.Max(0, value);
             }
         }
         #endregion
@@ -52,14 +84,32 @@
             if (refElement == null)
                 return InputOutputState._unkonwn;
             else if (refElement.IsOn == InputOutputState._active && enabled)
-                return InputOutputState._active;
+                // A directory that is not missing for long enough yet still counts as idle.
+                return IsMissingLongEnough() ? InputOutputState._active : InputOutputState._inactive;
             else
+            {
+                // Directory present or mask disabled: the next absence is timed from the start.
+                missingTimer = null;
                 return InputOutputState._inactive;
+            }
         }
+
+        private bool IsMissingLongEnough()
+        {
+            // The local copy stays valid if another read clears the field in the meantime.
+            Stopwatch timer = missingTimer;
+            if (timer == null)
+            {
+                timer = Stopwatch.StartNew();
+                missingTimer = timer;
+            }
+            return timer.ElapsedMilliseconds >= minMissingTime;
+        }
+
         public override bool Equals(object obj)
         {
-            // The exact runtime type must match; then enabled, lastReadStamp, level and the
-            // element are compared, and two null elements count as equal.
+            // The exact runtime type must match; then enabled, lastReadStamp, minMissingTime, level
+            // and the element are compared, and two null elements count as equal.
             if (obj == null || !obj.GetType().Equals(this.GetType())) return false;
 
             MaskElementInputDirectoryNotExist m = (MaskElementInputDirectoryNotExist)obj;
@@ -69,6 +119,8 @@
             if (m.enabled != this.enabled)
                 return false;
             if (m.lastReadStamp != this.lastReadStamp)
+                return false;
+            if (m.minMissingTime != this.minMissingTime)
                 return false;
             if (m.level != this.level)
                 return false;
